A search over folders that belong to different Windows Search indexes, say a local folder and one on a file server, only queries the index of the first folder. Matches in the others are silently missing, and swapping the folders changes the answer. Every index the folders belong to should be searched. The add-in search must still return one list in the requested order, with no more than the requested count overall. Grouped searches may group within each index. If any index cannot be queried, the search should report failure. Searches within one index should behave as today.

GetSelect builds one SELECT for the whole search. It joins the scope of every folder with OR, but the FROM part comes from dirs[0].GetFromQuery() alone. A query has one catalog, so a scope that belongs to another catalog sits in the WHERE clause with nothing behind it to match. The provider probably sees no error there, so Run returns true and the caller takes an incomplete list for a complete one.

Take two folders, C:\Work and \\srv1\Docs, and suppose GetFromQuery gives SystemIndex for the first and a catalog on srv1 for the second. The present code asks SystemIndex for both scopes, so the server's files are not found. With the folders reversed it asks srv1 for both, and the local files go missing instead. The wanted behaviour is one query for SystemIndex with the C:\Work scope and one for srv1 with the \\srv1\Docs scope, with the rows of both in Results.

So the select builder has to return one statement per distinct catalog, each holding only the scopes of its own folders and the same condition text. I compare catalog names without regard to case, because \\SRV1 and \\srv1 are the same machine and asking it twice would list its files twice. Joining the catalogs inside a single statement would be the other route, but it depends on what the provider accepts across machines. Separate statements use only the query form that is already there.

Empty folder queries need care. Today they are dropped from the scope, and SCOPE='file:' is used only when nothing is left. If I grouped every folder first, an entry with an empty query could land alone in a catalog and trigger that fallback, turning a narrow search into a search of everything. I therefore drop such folders before grouping, and keep the fallback, with the first folder's catalog or SystemIndex, for the case where no folder has a scope. A small consequence is that an empty first folder no longer picks the catalog for the folders after it.

The add-in search is the harder part, since TOP and ORDER BY apply to one statement at a time. Suppose count is 3, the order is ascending by a size column, the local index answers 10 and 40, and the server answers 20 and 30. Today only 10 and 40 can come back. Simply appending the answers would give 10, 40, 20, 30, which is four rows and out of order. After merging, the result is 10, 20, 30. Keeping TOP 3 in each statement is safe, because the first three rows overall must be among the first three of their own index.

To merge I need the sort value next to the path, so with several catalogs the statement also selects the order column. When that column is System.ItemUrl itself it is already selected and I don't repeat it; the last field of the row is then the URL and serves as the key. With a single catalog the statement text stays exactly as it is now, and Run leaves the provider's order and limit alone.

Values from the provider may be DBNull or an array, and neither can be compared. Converting the key with "as IComparable" turns both into null, which sorts lowest, so those rows come first when ascending and last when descending. LINQ's ordering is stable, so equal keys keep the order they arrived in. Text keys are compared under the process's culture, which may differ slightly from a server's own collation; I accept that for merged lists only. If no column is given, nothing is sorted and the count simply cuts the combined list.

GroupBy wraps the select text, so each catalog's select gets wrapped on its own. A group cannot span two indexes that way, but files in every index are now considered. Its statements may return further columns, so the sort key is read only when an order was requested; otherwise the reader touches column 0 alone, as now.

Failure handling deserves a deliberate choice. Carrying on past an unreachable index would bring back the silent gap this work is meant to close. I split the reading of one statement out of Run and stop at the first one that returns false, with ErrorMessage set by the existing catch. Results then keeps whatever was read before the failure, much as it does today when a read breaks off midway. A second folder on an unavailable server now makes the search fail, just as it already does when that folder comes first.

Tests should pin down the statements: one for two folders in the same catalog, two for two catalogs in either folder order, no SCOPE='file:' beside a real scope, and unchanged text for a single catalog. The merge needs ascending, descending, missing keys, and a count smaller than the combined rows. A real remote index still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds Windows Search SQL from folders and conditions and runs it through the Search.CollatorDSO
- * OLE DB provider. GetSelect makes a SCOPE clause from the folders, appends each condition's
- * fragment and takes the catalog from the first folder. Search and SearchFromSWAddin borrow the
- * own engine's condition conversion, so both engines read a tree or a keyword alike. Run opens a
- * new connection for each query, reads System.ItemUrl and stores local paths in Results.
+ * OLE DB provider. GetSelects writes one select for each catalog that the folders belong to, with
+ * a SCOPE clause from that catalog's folders and each condition's fragment. Search and
+ * SearchFromSWAddin borrow the own engine's condition conversion, so both engines read a tree or a
+ * keyword alike. Read opens a new connection for each query, reads System.ItemUrl and stores local
+ * paths in Results. Run reads all the queries and merges the rows of several catalogs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 		public override bool GroupBy(GroupCondition[] groups, SearchCondition[] wheres, SearchDirectory[] dirs)
 		{
 			// The groups wrap the select in array order, each one receiving the text built so far.
-			var sql = groups.Aggregate(GetSelect(wheres, dirs, string.Empty), (query, group) => group.GetWindowsSearchQuery(query));
-			return Run(sql);
+			// Each catalog has its own select, so files are grouped within one catalog.
+			var sqls = GetSelects(wheres, dirs, string.Empty).Select(sql => groups.Aggregate(sql, (query, group) => group.GetWindowsSearchQuery(query))).ToArray();
+			return Run(sqls);
 		}
 
 		public override bool Search(MSConditionData data, ScopePath[] dirs)
@@ -36,7 +38,7 @@
 			if (!SearchManagerEngine.GetConditions(data, true, conditions))
 				return false;
 			// Unlike the own engine, this path gives each folder its own recursion setting.
-			return Run(GetSelect(conditions, dirs.Select(dir => new SearchDirectory(dir.Path, !dir.NonRecursive)).ToArray(), string.Empty));
+			return Run(GetSelects(conditions, dirs.Select(dir => new SearchDirectory(dir.Path, !dir.NonRecursive)).ToArray(), string.Empty));
 		}
 
 		public override bool SearchFromSWAddin(string[] folderPath, string keyword, string propertyName, string columnpropName, bool isAcending, int count, bool notflg = false)
@@ -46,28 +48,56 @@
 			var order = string.IsNullOrEmpty(columnpropName) ? string.Empty : string.Format(" ORDER BY {0} {1}", columnpropName, isAcending ? "ASC" : "DESC");
 			var top = count > 0 ? string.Format("TOP {0} ", count) : string.Empty;
 			var dirs = folderPath.Where(dir => string.IsNullOrEmpty(dir) == false).Select(dir => new SearchDirectory(dir, true)).ToArray();
-			// ORDER BY is appended after the WHERE clause that GetSelect returns.
-			return Run(GetSelect(new[] { SearchManagerEngine.KeywordCondition(keyword, propertyName, notflg) }, dirs, top) + order);
+			// ORDER BY is appended after the WHERE clause of each select that GetSelects returns.
+			var sqls = GetSelects(new[] { SearchManagerEngine.KeywordCondition(keyword, propertyName, notflg) }, dirs, top, columnpropName).Select(sql => sql + order).ToArray();
+			return Run(sqls, count, string.IsNullOrEmpty(columnpropName) ? (bool?)null : isAcending);
 		}
 
-		private static string GetSelect(IEnumerable<SearchCondition> conditions, SearchDirectory[] dirs, string top)
+		private static string[] GetSelects(IEnumerable<SearchCondition> conditions, SearchDirectory[] dirs, string top, string orderColumn = null)
 		{
-			// Folders whose query is empty are dropped, and the rest are joined with OR.
-			var scope = dirs.Select(dir => dir.GetWindowsSearchQuery()).Where(query => query.Length > 0).JoinString(" OR ");
-			// With no scope at all, the query falls back to SCOPE='file:'.
-			var where = string.Format("({0})", scope.Length > 0 ? scope : "SCOPE='file:'");
+			var where = string.Empty;
 			foreach (var condition in conditions)
 				where += " " + condition.GetWindowsSearchQuery(true);
-			// Only the first folder chooses the catalog; with no folders the catalog is
-			// SystemIndex.
-			var from = dirs.Length > 0 ? dirs[0].GetFromQuery() : "SystemIndex";
-			return string.Format("SELECT {0}System.ItemUrl FROM {1} WHERE {2}", top, from, where.Trim());
+			// Folders whose query is empty are dropped, and the rest are grouped by catalog.
+			var catalogs = dirs.Where(dir => dir.GetWindowsSearchQuery().Length > 0).GroupBy(dir => dir.GetFromQuery(), StringComparer.OrdinalIgnoreCase).ToArray();
+			if (catalogs.Length == 0) {
+				// With no scope at all, the query falls back to SCOPE='file:' in the first folder's
+				// catalog; with no folders the catalog is SystemIndex.
+				var from = dirs.Length > 0 ? dirs[0].GetFromQuery() : "SystemIndex";
+				return new[] { string.Format("SELECT {0}System.ItemUrl FROM {1} WHERE {2}", top, from, ("(SCOPE='file:')" + where).Trim()) };
+			}
+			// Rows of several catalogs are merged by the order column, so it is selected last.
+			var columns = "System.ItemUrl";
+			if (catalogs.Length > 1 && string.IsNullOrEmpty(orderColumn) == false && !orderColumn.Equals(columns, StringComparison.OrdinalIgnoreCase))
+				columns += ", " + orderColumn;
+			return catalogs.Select(catalog => {
+				var scope = catalog.Select(dir => dir.GetWindowsSearchQuery()).JoinString(" OR ");
+				return string.Format("SELECT {0}{1} FROM {2} WHERE {3}", top, columns, catalog.Key, ("(" + scope + ")" + where).Trim());
+			}).ToArray();
 		}
 
-		private bool Run(string sql)
+		private bool Run(string[] sqls, int count = 0, bool? isAcending = null)
 		{
 			// Results are cleared first, so each run holds only its own rows.
 			this.Results.Clear();
+			var rows = new List<KeyValuePair<IComparable, string>>();
+			// The first query that fails ends the run.
+			if (!sqls.All(sql => Read(sql, isAcending.HasValue, rows)))
+				return false;
+			if (sqls.Length > 1) {
+				// Each catalog sorted and limited only its own rows, so both are done again here.
+				IEnumerable<KeyValuePair<IComparable, string>> merged = rows;
+				if (isAcending.HasValue)
+					merged = isAcending.Value ? rows.OrderBy(row => row.Key) : rows.OrderByDescending(row => row.Key);
+				this.Results.Clear();
+				foreach (var row in count > 0 ? merged.Take(count) : merged)
+					this.Results.Add(row.Value);
+			}
+			return true;
+		}
+
+		private bool Read(string sql, bool sorted, List<KeyValuePair<IComparable, string>> rows)
+		{
 			try {
 				using (var connection = new OleDbConnection(ConnectionString))
 				using (var command = new OleDbCommand(sql, connection)) {
@@ -77,8 +107,12 @@
 							var url = reader.GetValue(0) as string;
 							// Null, non-string and empty URLs are skipped, and LocalPath turns a
 							// file: URL into a file system path.
-							if (string.IsNullOrEmpty(url) == false)
-								this.Results.Add(new Uri(url).LocalPath);
+							if (string.IsNullOrEmpty(url) == false) {
+								var path = new Uri(url).LocalPath;
+								this.Results.Add(path);
+								// A value that cannot be compared, such as DBNull, becomes a null key.
+								rows.Add(new KeyValuePair<IComparable, string>(sorted ? reader.GetValue(reader.FieldCount - 1) as IComparable : null, path));
+							}
 						}
 					}
 				}
